Renaming the selected entry in the simple property list goes unannounced. The row shows the new name and the control's selected name is already the new one, but SelectedPropertyChanged is not raised, because the selection itself has not moved. A host that picks up the name from that event keeps the old one until the user selects another row, so it can end up using a property name that is no longer in the list. A rename of the selected entry should raise SelectedPropertyChanged. Confirming the dialog with the name unchanged should raise nothing.

The control tells its host about the chosen name in one way only, through SelectedPropertyChanged, and the only place that raises it is the tail of the list view's selection handler. That covers moving to another row and deselecting. It does not cover the case where the row stays selected and its name changes underneath, which is exactly what a rename does.

The rename code writes the new name into the first sub-item, the Tag and the Name of the row, and then it is finished. None of those assignments changes which row is selected, so the list view has no reason to report a selection change, and the code does not raise the event itself. The control is consistent internally, since the Tag holds the new name, but the outside world is not told. Both the column and the document output handler controls subscribe to this event and read SelectedPropertyName. They probably do the reading inside their handlers, in which case they hold a stale name after a rename.

Take a user row tagged "Weight" that is selected and gets renamed to "Mass". Under the present lines the row shows "Mass" and its Tag is "Mass", yet no event goes out, so a subscriber that copied "Weight" at selection time still has "Weight". With the new lines the same three assignments happen and then SelectedPropertyChanged is raised once. A subscriber that asks for the selected name at that moment gets "Mass".

The second example is opening the dialog on "Weight" and confirming "Weight" again. Today the three values are overwritten with the same text, which is harmless. If I raised the event unconditionally, this would announce a change that never took place, and a host might mark its settings as modified for nothing. So I compare the dialog's name with the string in the Tag first, and both update and raise only when they differ. The comparison is the ordinary exact one, so changing "weight" to "Weight" counts as a rename, as it should, because the name that comes out of the control really is different.

One alternative is to clear the selection and set it again after the rename, so that the existing handler does the work. I don't like that: it would send subscribers through a moment with nothing selected, in which they could store an empty name, and it would raise more than one event for one action. Calling the selection handler directly from the rename code would avoid that, but it would also recompute the button states for no reason and pretend that a selection change took place. Raising the event explicitly says what is meant.

Since there are now two places that raise it, I move the null check and the call into a small private method. The selection handler passes its own event data through, so its subscribers get the same arguments as before, and the rename passes EventArgs.Empty. The sender is the list view in both cases. The selection handler's comment already promises that sender, and keeping it means a subscriber cannot receive two different kinds of sender from one event.

The order inside the rename matters. The event has to come after the Tag is updated, because a subscriber reading the name too early would get the old one and the whole exercise would be pointless. I put the call after all three assignments, so text, Tag and Name agree by the time anyone is notified. The summary on the event speaks only of the selected property changing, and the file header speaks only of selection changes, so both need to mention renames.

A test should subscribe to the event, rename a selected user row from "Weight" to "Mass", and check that exactly one event arrives and that SelectedPropertyName is "Mass" inside the handler. A second should confirm an unchanged name and expect no event. A third should move the selection and check that the event still arrives with the list view as sender. The dialog is modal, so the first two probably need some way to drive it from the test.

@@ -3,8 +3,8 @@
  * extra property names alongside them. Each row's Tag holds either a DataProperty, for entries
  * passed to Initialize, or a plain string, for names typed by the user, and only string rows can
  * be edited or removed. Initialize fills the list and picks a selection. The button handlers open
- * AddEditPropertyDialog and update rows in place. Each selection change is forwarded through
- * SelectedPropertyChanged unless DisableUI has run.
+ * AddEditPropertyDialog and update rows in place. Each selection change, and each rename of the
+ * selected row, is forwarded through SelectedPropertyChanged unless DisableUI has run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Event raised when the selected column property changes.
+		/// Event raised when the selected column property changes, either because the selection
+		/// moves or because the selected row is given a new name. SelectedPropertyName already
+		/// returns the new name when the event is raised.
 		/// </summary>
 		internal event EventHandler SelectedPropertyChanged;
 
@@ -176,11 +178,20 @@
 				}
 			}
 
-			// Raised for every handled selection change, including deselection, with the list view
-			// as sender.
+			// Raised for every handled selection change, including deselection.
+			this.RaiseSelectedPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Tell subscribers that the name of the selected property has changed
+		/// </summary>
+		/// <param name="e">The event data to pass on</param>
+		private void RaiseSelectedPropertyChanged(EventArgs e)
+		{
+			// The list view is the sender, whether a selection change or a rename is the cause.
 			if (this.SelectedPropertyChanged != null)
 			{
-				this.SelectedPropertyChanged(sender, e);
+				this.SelectedPropertyChanged(this.PropertiesListView, e);
 			}
 		}
 
@@ -219,11 +230,19 @@
 						{
 							String dataPropertyName = dialog.PropertyName;
 
-							// Sub-item 0 is the name column; Tag and Name are updated too, so
-							// SelectedPropertyName returns the new name.
-							item.SubItems[0].Text = dataPropertyName;
-							item.Tag = dataPropertyName;
-							item.Name = dataPropertyName;
+							// Confirming an unchanged name leaves nothing to update or report.
+							if (dataPropertyName != (string)item.Tag)
+							{
+								// Sub-item 0 is the name column; Tag and Name are updated too, so
+								// SelectedPropertyName returns the new name.
+								item.SubItems[0].Text = dataPropertyName;
+								item.Tag = dataPropertyName;
+								item.Name = dataPropertyName;
+
+								// The selection does not move on a rename, so the list view reports
+								// nothing; raise the event here, once the new name is in place.
+								this.RaiseSelectedPropertyChanged(EventArgs.Empty);
+							}
 						}
 					}
 				}
